Diff returns a negative count when the end time is earlier than the start, so a night shift from "22:00" to "06:00" comes out as -960 minutes. Callers should be able to ask for the end to count as the next day, while existing calls keep their results.

Diff returns d2 minus d1 in minutes and, as its summary says, goes negative when d2 is earlier. For plain "HH:MM" text that is ambiguous, because the text carries no day. An end before the start may be a mistake, or it may be a span that crosses midnight. Today "22:00" to "06:00" gives -960, and a caller who means a night span has to know to add a day's worth of minutes.

I don't want to wrap negative results for everyone, since the sign is documented behaviour and some callers probably use it to detect an end entered before the start. So the wrap has to be asked for. I prefer a three-argument Diff with an overnight flag to an optional parameter on the present method, because the two-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The new form calls the two-argument one and only adjusts its result, so parsing stays in one place. It also needs no catch of its own: a failure is already logged there and comes back as 0, which is not negative and passes through. The header says each method catches exceptions itself, so it needs a sentence about this, along with a mention of the new choice.

With overnight set, "22:00" to "06:00" becomes -960 plus 1440, which is 480. "08:30" to "10:15" stays 105 because it is not negative. Equal times give 0, not a full day; two identical clock times can't tell us which is meant, and 0 is the less surprising answer. Text that includes dates can produce a gap of a day or more backwards, and adding one day there would only yield another misleading figure, so I wrap only results strictly between -1440 and 0.

A test should pin down 480 for the night case with the flag, -960 for the same times without it, 105 for the daytime case either way, and 0 for equal times. One more case with dates two days apart in reverse should stay negative with the flag set.

@@ -1,9 +1,10 @@
 /*
  * Static helpers convert between "HH:MM" time text and whole-minute counts. Diff gives the minutes
- * between two times, Hour and Min split a minute count, Int2Time formats minutes as text and
- * Time2Int parses text back to minutes. The class keeps no state, so calls can come in any order.
+ * between two times and can count an earlier end as the next day, Hour and Min split a minute count,
+ * Int2Time formats minutes as text and Time2Int parses text back to minutes. The class keeps no
+ * state, so calls can come in any order.
  * Each method catches any exception, logs it through WebErrorLog.ErrorLogInstance.StartLog and
- * returns 0 or "00:00" in its place.
+ * returns 0 or "00:00" in its place; the Diff with three arguments leaves that to the other Diff.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,6 +15,23 @@
 {
     public class CLSTime
     {
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Returns d2 minus d1 in minutes. With overnight set, an end earlier than the start counts
+        /// as the next day; for example, "22:00" to "06:00" gives 480 instead of -960.
+        /// </summary>
+        public static int Diff(string d1, string d2, bool overnight)
+        {
+            int varTemp = Diff(d1, d2);
+            // Text with dates can lie a day or more apart; such a gap stays negative.
+            if (overnight && varTemp < 0 && varTemp > -MinutesPerDay)
+            {
+                varTemp += MinutesPerDay;
+            }
+            return varTemp;
+        }
+
         /// <summary>
         /// Returns d2 minus d1 in minutes, negative when d2 is earlier; for example, "08:30" to
         /// "10:15" gives 105.
